Everything the point layer draws has a fixed pixel size: the dot for a point is always 3 by 3, the red polygon outline is always one unit wide, and the gold selection brackets never grow. On a high-resolution display or a large printed image these marks become hard to see, and an application cannot change them. Let an application set the dot size, the outline width and the bracket size separately for each layer. A size that cannot be drawn, such as zero, a negative or a non-finite number, should be refused when it is set. Layers that set nothing must look as they do now.

The layer has three kinds of mark, and the size of each is written into the drawing code. A point becomes an ellipse of 3 by 3, a polygon outline uses a red pen created without a width, and the selection bracket is built from two local constants, 3 for its thickness and 4 for its arms. No property touches any of these, so a caller who needs larger marks has to override the drawing.

That matters because these are image units, not map units. Zooming or enlarging the output image spreads the features out while the marks keep their size. On a dense display or in a big exported picture, a 3 by 3 dot and a bracket with a thickness of 3 shrink to almost nothing relative to the rest. The selection bracket suffers most, since its only purpose is to be noticed.

I want three independent settings instead of one overall factor. A layer with many points may need its dots kept small so they do not merge, while the selected one still needs a large bracket. One factor would force those two needs against each other. The dot and the outline take a plain size because each has a single dimension. The bracket takes a scale, because its thickness, arm length and edge width should keep their proportions.

The style argument is another possible home for these values, since the dot already takes its fill from there. I decide against it. The outline pen belongs to the layer and not to the style, and the bracket colours do not come from the style either. Settings on the layer sit beside the existing public property for the delayed layer and reach all three marks in the same way.

For the dot, the position needs as much care as the size. Today the ellipse starts at the point minus 1 and is 3 wide, so its middle is half a pixel right of and below the point. If I changed only the width, a larger dot would drift down and to the right. Subtracting half of the size less one keeps the middle where it is for every size.

Take a point that lands at (100, 50) on the image. The present code fills a 3 by 3 ellipse starting at (99, 49). With the default size of 3 the offset is (3 - 1) / 2, which is exactly 1, so the ellipse is identical. With a size of 7 the offset is 3, the ellipse starts at (97, 47) and is 7 wide, and its middle is still (100.5, 50.5). A size of 1 gives an offset of 0 and starts at the point itself.

The outline width can live in the pen itself. The layer already keeps one red pen and reuses it, so reading and writing that pen's width avoids a second copy that could disagree with it. A pen created from a colour alone has a width of 1, so the default is already right without my assigning anything. The polygon drawing does not need to know about the setting.

A wider pen has one side effect I want to handle. The default join is mitered, and at sharp corners a thick mitered line throws long spikes past the vertex. I therefore switch to round joins when the width is above 1 and return to mitered joins at 1 or below. A layer that never sets the width keeps the join it has, and one that widens the outline and later sets it back to 1 gets the same pen state as before.

For the bracket, the two constants become values multiplied by the scale. The offsets that follow are already expressed through d and l, so the shape scales with them and no vector has to be rewritten. At a scale of 1 the vertices remain (0,0), (0,4), (-3,4), (-3,-3), (4,-3), (4,0) and (0,0). At a scale of 2 they become (0,0), (0,8), (-6,8), (-6,-6), (8,-6), (8,0) and (0,0).

The inner corner stays at the anchor in both cases, which is the behaviour I want. The thickness grows away from the framed area, and only the arms reach further along its sides. Those arms can meet when the anchors are close: two facing arms of length 4 touch at a distance of 8, and at a scale of 2 they touch at 16. I accept that, because the caller chooses both the anchors and the scale, and silently shortening the arms would make the setting unpredictable. The existing comment lists vertices as if they were fixed, so it has to say that they hold at a scale of 1.

The sienna edge of the bracket should follow the same scale, or a large bracket would get a hairline border. The pen is made from the brush alone today, which means a width of 1, so passing the scale as the width leaves the default unchanged. Its corners are right angles, so the mitered join causes no trouble there and I leave it alone.

Bad values should fail at the assignment, where the mistake is made, and not later during a repaint. Zero or negative sizes have no sensible drawing, and a pen width of 0 is a trap in GDI+ because it still draws a thin line. NaN needs its own test, since a comparison with zero is false for it and would let it through. One shared check covers all three settings, throws ArgumentOutOfRangeException with the property's name, and runs before anything is stored, so a refused value leaves the previous one in force. I set no upper limit, because what counts as too large depends on the output.

Several layers derive from this one, among them BrokenPointLayer, PumpLayer and RegulatingReservoirLayer, and some override RenderGeometry. The constructors and the signatures of the drawing methods stay the same, so they compile as they are. The bracket scale reaches any derived layer that calls the frame helper, whereas symbols that a derived layer paints itself probably ignore the dot size. The new names are specific enough that a clash with a member of a derived class is unlikely, though that is worth a quick check.

A test should first pin the defaults: the three settings read 3, 1 and 1, and a point drawn on a bitmap covers the same pixels as before. Next it should draw a dot of 7 and confirm that it extends equally around the same middle. For the bracket, a small derived class can call the helper at a scale of 2 and look for gold at an offset such as (-5, -5), which lies outside the bracket at a scale of 1. Finally, 0, -1, NaN and positive infinity should each throw for every setting, and the earlier value should still be there afterwards.

@@ -5,6 +5,8 @@
  * nothing. DrawSelectedFrame puts a gold corner bracket at each of four image points, turning each
  * one a further 90 degrees. It passes the vertices through LimitValues so no coordinate goes
  * beyond plus or minus 1e8.
+ * PointDotSize, PolygonOutlineWidth and SelectedFrameScale set how large these marks are drawn on
+ * the image. Their defaults are 3, 1 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,51 @@
 
         /// <summary>
         /// One red pen is kept for the layer's lifetime and reused for every polygon outline.
+        /// It also holds the value of PolygonOutlineWidth.
         /// </summary>
         Pen frameDrawPen = new Pen(Color.Red);
+
+        private float pointDotSize = 3;
+
+        private float selectedFrameScale = 1;
+
+        /// <summary>
+        /// Gets or sets the width and height, in image pixels, of the dot drawn for a point.
+        /// The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public float PointDotSize
+        {
+            get { return pointDotSize; }
+            set { pointDotSize = CheckDrawingSize(value, "PointDotSize"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the red polygon outline. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public float PolygonOutlineWidth
+        {
+            get { return frameDrawPen.Width; }
+            set
+            {
+                frameDrawPen.Width = CheckDrawingSize(value, "PolygonOutlineWidth");
+                // A thick mitered line grows long spikes at sharp corners, so wide outlines use
+                // round joins.
+                frameDrawPen.LineJoin = value > 1 ? LineJoin.Round : LineJoin.Miter;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the selection brackets: their thickness, arm length
+        /// and edge width. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public float SelectedFrameScale
+        {
+            get { return selectedFrameScale; }
+            set { selectedFrameScale = CheckDrawingSize(value, "SelectedFrameScale"); }
+        }
 
         /// <summary>
         /// Creates a new layer
@@ -72,9 +117,10 @@
         {
             
             PointF p = map.WorldToImage(geometry);
-            // The 3 by 3 ellipse starts one pixel up and to the left of the point so the dot
-            // covers it.
-            g.FillEllipse(style.Fill, p.X - 1, p.Y - 1, 3, 3);
+            // The middle of the dot stays half a pixel right of and below the point for every size.
+            // At the default size of 3 the ellipse starts one pixel up and to the left of the point.
+            float offset = (pointDotSize - 1) / 2;
+            g.FillEllipse(style.Fill, p.X - offset, p.Y - offset, pointDotSize, pointDotSize);
         }
 
         public void RenderPolygonGeometry(Graphics g, Map map, Polygon geometry, VectorStyle style)
@@ -93,6 +139,7 @@
 
         /// <summary>
         /// pointsOnImage must hold at least four points, one for each bracket.
+        /// SelectedFrameScale sets how large the brackets are.
         /// </summary>
         protected void DrawSelectedFrame(Graphics g, Map map, PointF[] pointsOnImage, VectorStyle style)
         {
@@ -102,12 +149,13 @@
             lineMesh = new LineString(points);
             const float limit = extremeValueLimit;
 
-            const float d = 3;
-            const float l = 4;
-
-            // The offsets are added up one after another. This gives the vertices (0,0), (0,4),
-            // (-3,4), (-3,-3), (4,-3), (4,0) and back to (0,0): an L of width d=3 around the
-            // anchor, with arms l=4 long.
+            float d = 3 * selectedFrameScale;
+            float l = 4 * selectedFrameScale;
+
+            // The offsets are added up one after another. At a scale of 1 this gives the vertices
+            // (0,0), (0,4), (-3,4), (-3,-3), (4,-3), (4,0) and back to (0,0): an L of width d=3
+            // around the anchor, with arms l=4 long. Other scales multiply every vertex, so the
+            // inner corner stays on the anchor.
             Vector vF = new Vector(0, 0);
             Vector v2 = new Vector(0, l);
             Vector v3 = new Vector(-d, 0);
@@ -125,7 +173,8 @@
             vArray[5] = v6;
             vArray[6] = v7;
 
-            Pen edge = new Pen(Brushes.Sienna);
+            // The edge grows with the bracket so that a large one does not get a hairline border.
+            Pen edge = new Pen(Brushes.Sienna, selectedFrameScale);
 
             double rotateAngle = 0;
 
@@ -176,5 +225,22 @@
 
             return vertices;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be used as a drawing size, and throws otherwise.
+        /// </summary>
+        /// <param name="value">Size, width or scale to check</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <returns>The checked value</returns>
+        private static float CheckDrawingSize(float value, string propertyName)
+        {
+            // NaN is tested by name because the comparison with zero is false for it.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
     }
 }
